When an --artifact descriptor is rejected, the only feedback is the generic format reminder. It does not say which descriptor failed, which key is missing, empty or misspelled, or that the shell may have cut the value at an unquoted ';'. The help text invites that last mistake by showing the descriptor without quotes. Release commands often carry several long descriptors, so finding the fault is guesswork. Keep the current reminder, but follow it with the failing descriptor and everything wrong with it, and make the help explain quoting. Descriptors accepted or rejected today must stay so.

The --artifact option is the only one here whose value has an inner structure, and it gets the least helpful error. ParseArtifactDescriptor returns null for every kind of failure, and the case in Parse turns that null into one fixed sentence about the expected format. By then the reason for the rejection is gone, so the message cannot be more specific however it is worded.

There are four separate ways to reach that null. A descriptor can have no segments at all, a segment can lack '=', a key can be something other than the known three, or one of runtime, file and kind can be absent or blank at the end. Each needs a different correction from the user, yet all four look identical on the terminal.

The worst case is the shell. The separator is ';', which most shells treat as the end of a command. If someone types runtime=linux-x64;file=dist/app.zip;kind=zip without quotes, the program receives only runtime=linux-x64. The user sees a reminder describing exactly what they believe they typed. The help text makes this likely, because both the synopsis and the option description show the descriptor unquoted.

So I want two things: a rejection that says what was received and what is wrong with it, and help that shows the quoted form. The help is part of the same problem, since these failures are returned with showUsage set to true. A message telling people to quote the value, followed by usage that does not, would contradict itself.

For the parsing side, I pass a list of problems into ParseArtifactDescriptor and keep its nullable return. Throwing an exception with a reason would also carry the information, but every failure near this code is a returned value, and an exception would need catching one frame up for no benefit. A small result type would work too, though for one private method with one caller it is more machinery than the job needs.

I collect all problems in a descriptor instead of stopping at the first. The checks are independent, so nothing is gained by stopping early, and a misspelled key is a good reason to continue: it produces both an unknown key and a missing one, and seeing the two together makes the typo obvious. I do stop at the first bad descriptor, however. Carrying on through the remaining options would change which error wins when a later option is also wrong, and that is a behaviour change nobody needs here.

Take the truncated value runtime=linux-x64 as the first --artifact. Today the runtime is read, file and kind stay null, and the result is just the format sentence. With the new lines the same sentence comes first, followed by "Artifact 1 is 'runtime=linux-x64': file is missing, kind is missing." and then a hint that it contains no ';' and should be quoted as a whole.

Now take runtme=osx-arm64;file=dist/app.zip;kind= as the second one. Today the loop hits the unknown key and returns null immediately, so the empty kind is never examined. Under the new lines the details read "Artifact 2 is" and the descriptor, then "unknown key 'runtme', runtime is missing, kind has no value." There is no quoting hint, because the separators clearly arrived.

The condition for the hint is simply that the descriptor has no ';' in it. Three keys are required and ';' is the only separator, so such a value can never be valid, and the hint cannot appear for a descriptor that is otherwise well separated. It also covers people who use commas or spaces: runtime=a,file=b becomes a single segment whose runtime is 'a,file=b', and the hint tells them which separator to use as well as to quote it. I do not try to detect which shell is running; that would be guesswork.

A few odd shapes need care. A value of ';;' passes the blank check in Parse but yields no segments. The early return for that case can go, because the three values then stay null and are reported as three missing keys, which is still a rejection. A segment such as '=x' splits into two parts with an empty key, and "unknown key ''" would be puzzling, so I give it its own wording.

What is accepted must not move. A repeated key still keeps its last value, keys still ignore case, and an unknown key still rejects the descriptor even when all three required keys are there. That last point is why the final condition has to look at the problem count as well as the three values: the old code returned from inside the switch, whereas the loop now continues. I keep the blank checks in that condition too, since they let the compiler's null analysis see that the three values are set before the option object is built.

The position in the message is the count of accepted artifacts plus one. It is reliable because a rejected descriptor ends parsing at once, so everything before it has been stored. I quote the descriptor text as well, trimmed, since a position alone means counting through a long command line. The original format sentence stays at the front word for word, so anything that looks for that text inside the message still finds it; something comparing the entire message for equality would need updating, and existing tests should be checked for that.

On the caller side, the program passes its normalised arguments to Parse and writes GetUsage to standard error. Neither signature changes, so that code needs nothing. The usage does become a few lines longer. The comments that describe a single generic format error stop being true, so the summary on the method and the overview at the top of the file have to say that problems are collected.

Tests should pin down both example messages, including the position for a second descriptor and the presence of the quoting hint only when no ';' arrived. I would add ';;', a segment without '=', a segment with no key, and a complete descriptor with an extra unknown key, each of which must still fail. On the accepting side, reordered keys, mixed-case keys, a trailing ';' and a repeated key should still succeed. A last check that the usage text shows the descriptor in quotes keeps the help and the hint in agreement.

@@ -3,12 +3,14 @@
  * failure carrying a message and a request to show usage. Parse checks that arguments exist, then
  * looks for a --help flag anywhere, then checks the two command words. It walks the remaining
  * tokens as options, in either '--name value' or '--name=value' form. Each option's value is
- * checked as it is read, and --artifact values are split by ParseArtifactDescriptor. Only presence
- * and shape are checked here; the handler later resolves paths, files and configuration fallbacks.
+ * checked as it is read, and --artifact values are split by ParseArtifactDescriptor, which collects
+ * every problem in a descriptor so that one message can name them all. Only presence and shape are
+ * checked here; the handler later resolves paths, files and configuration fallbacks.
  */
 namespace WelsaTo.Cli.Services;
 
 using System;
+using System.Collections.Generic;
 using WelsaTo.Cli.Models;
 
 /// <summary>
@@ -21,7 +23,7 @@
     /// platform newline.
     /// </summary>
     private const string UsageText = "Usage:\n" +
-                                     "  welsato package manifest --version <version> --channel <channel> --output-file <path> --artifact runtime=<rid>;file=<path>;kind=<kind> [options]\n" +
+                                     "  welsato package manifest --version <version> --channel <channel> --output-file <path> --artifact \"runtime=<rid>;file=<path>;kind=<kind>\" [options]\n" +
                                      "\n" +
                                      "Options:\n" +
                                      "  --version <value>              CLI version string.\n" +
@@ -30,7 +32,10 @@
                                      "  --latest-file <path>           Optional path to write the latest metadata JSON.\n" +
                                      "  --checksums-file <path>        Optional path to write the checksums file.\n" +
                                      "  --output <json|yaml>           Output format for the manifest payload.\n" +
-                                     "  --artifact <descriptor>        Artifact descriptor: runtime=<rid>;file=<path>;kind=<kind>. Repeatable.\n" +
+                                     "  --artifact <descriptor>        Artifact descriptor: \"runtime=<rid>;file=<path>;kind=<kind>\". Repeatable.\n" +
+                                     "                                 All three keys are required, in any order. Quote the whole\n" +
+                                     "                                 descriptor, because most shells end a command at an unquoted ';'.\n" +
+                                     "                                 Example: --artifact \"runtime=linux-x64;file=dist/app.zip;kind=zip\"\n" +
                                      "  --signing-key <path>           PEM-encoded private key used to sign artifacts.\n" +
                                      "  --signing-certificate <path>   PEM-encoded certificate paired with the signing key.\n" +
                                      "  --signature-directory <path>   Directory where detached signatures should be written.\n" +
@@ -184,11 +189,14 @@
                         return PackageManifestCommandParseResult.Failure("--artifact requires a value.", showUsage: true);
                     }
 
-                    var artifact = ParseArtifactDescriptor(optionValue);
+                    var artifactProblems = new List<string>();
+                    var artifact = ParseArtifactDescriptor(optionValue, artifactProblems);
                     if (artifact is null)
                     {
+                        // A rejected descriptor ends parsing, so every earlier one was stored and
+                        // the count plus one is this descriptor's position among the artifacts.
                         return PackageManifestCommandParseResult.Failure(
-                            "--artifact must be formatted as runtime=<rid>;file=<path>;kind=<kind>.",
+                            DescribeArtifactFailure(optionValue, options.Artifacts.Count + 1, artifactProblems),
                             showUsage: true);
                     }
 
@@ -274,18 +282,56 @@
     }
 
     /// <summary>
-    /// Returns null for any malformed descriptor, which Parse reports as a single generic format
-    /// error.
-    /// </summary>
-    private static PackageManifestArtifactOption? ParseArtifactDescriptor(string descriptor)
+    /// Builds the message for a rejected descriptor: the expected format first, then the
+    /// descriptor itself, then everything that is wrong with it.
+    /// </summary>
+    /// <param name="descriptor">Descriptor as received from the command line.</param>
+    /// <param name="position">One-based position among the --artifact options.</param>
+    /// <param name="problems">Problems collected by ParseArtifactDescriptor.</param>
+    /// <returns>Message for the failed parse result.</returns>
+    private static string DescribeArtifactFailure(string descriptor, int position, List<string> problems)
+    {
+        var details = string.Join(", ", problems);
+        var message = "--artifact must be formatted as runtime=<rid>;file=<path>;kind=<kind>. " +
+                      $"Artifact {position} is '{descriptor.Trim()}': {details}.";
+
+        // Three keys need at least two separators, so a descriptor without any ';' was either cut
+        // short by the shell or written with another separator. Example: an unquoted
+        // 'runtime=linux-x64;file=a.zip;kind=zip' arrives as 'runtime=linux-x64'.
+        if (!descriptor.Contains(';'))
+        {
+            message += " It contains no ';'. Separate the keys with ';' and quote the whole descriptor, " +
+                       "because most shells end a command at an unquoted ';'.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Records a problem when a required descriptor key never appeared or appeared without a value.
+    /// </summary>
+    private static void AddValueProblem(string key, string? value, List<string> problems)
+    {
+        if (value is null)
+        {
+            problems.Add($"{key} is missing");
+        }
+        else if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{key} has no value");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for any malformed descriptor, after adding every problem found in it to
+    /// <paramref name="problems"/>.
+    /// </summary>
+    private static PackageManifestArtifactOption? ParseArtifactDescriptor(string descriptor, List<string> problems)
     {
         // Empty segments are dropped, so a trailing ';' or ';;' is tolerated; a ';' inside a path
-        // cannot be expressed.
+        // cannot be expressed. A descriptor of nothing but ';' has no segments and is reported as
+        // three missing keys.
         var segments = descriptor.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length == 0)
-        {
-            return null;
-        }
 
         string? runtime = null;
         string? file = null;
@@ -297,11 +343,12 @@
             var parts = segment.Split('=', 2, StringSplitOptions.TrimEntries);
             if (parts.Length != 2)
             {
-                return null;
+                problems.Add($"'{segment}' is not a key=value pair");
+                continue;
             }
 
             // Keys ignore case. A repeated key keeps its last value, and an unknown key rejects
-            // the whole descriptor.
+            // the whole descriptor once the remaining segments have been checked too.
             var key = parts[0].ToLowerInvariant();
             switch (key)
             {
@@ -315,14 +362,26 @@
                     kind = parts[1];
                     break;
                 default:
-                    return null;
+                    problems.Add(parts[0].Length == 0
+                        ? $"'{segment}' has no key before '='"
+                        : $"unknown key '{parts[0]}'");
+                    break;
             }
         }
 
         // All three keys must be present and non-blank, in any order. Example:
-        // 'kind=zip;runtime=osx-arm64;file=dist/app.zip' is valid, while dropping kind returns
-        // null.
-        if (string.IsNullOrWhiteSpace(runtime) || string.IsNullOrWhiteSpace(file) || string.IsNullOrWhiteSpace(kind))
+        // 'kind=zip;runtime=osx-arm64;file=dist/app.zip' is valid, while dropping kind records
+        // 'kind is missing' and returns null.
+        AddValueProblem("runtime", runtime, problems);
+        AddValueProblem("file", file, problems);
+        AddValueProblem("kind", kind, problems);
+
+        // The count also covers bad segments beside three good keys. The blank checks repeat what
+        // was just recorded, so that null analysis knows the values are set below.
+        if (problems.Count > 0 ||
+            string.IsNullOrWhiteSpace(runtime) ||
+            string.IsNullOrWhiteSpace(file) ||
+            string.IsNullOrWhiteSpace(kind))
         {
             return null;
         }
